Colours declared for a category only show on Info items in the console log; items of any other severity from the same category ignore them, so a category cannot be followed by colour. Let a writer opt in to category colours at every severity, leaving the default output unchanged.

In Write, the category dictionary is consulted only when logItem.Severity equals SeverityLevel.Info. For any other severity the lookup is never reached, and the comment there says outright that a declared category color has no effect. Someone who declares a colour to follow one subsystem therefore loses track of it as soon as that subsystem logs something other than an Info item.

I want this as an opt-in boolean property on the writer, CategoryColorForAllSeverities, false by default. Simply widening the condition for everyone would take the severity colour away from existing users' items, and that colour is often what makes a serious message stand out. I keep the setting per instance, although the category table is shared, because it describes how one writer paints its items. ConfigurableLogger creates a ConsoleColorWriter and then sets its background and severity colours; it does not touch the new property, so its output keeps today's colours. Reading the option from the configuration section would be a separate step there.

The fallback has to change along with the condition. Today a null or undeclared category gives GetSeverityColor(SeverityLevel.Info), which is right only because the branch handles nothing but Info. Once other severities enter, the fallback must use logItem.Severity, otherwise an uncategorised error would be painted as Info. For Info items both expressions give the same colour.

Take a category "Database" declared as Blue and an item at the level whose colour is DarkCyan. Today the lookup is skipped, so the item probably gets DarkCyan from its severity; with the property on it becomes Blue, and with it off nothing changes. The same item with a null Category and the property on falls back to DarkCyan, where the unchanged fallback would give the Info colour. Tests should pin those cases, plus an Info item with a declared category, which is Blue under either setting. As the table is static, each test should clear it first.

@@ -32,6 +32,18 @@
 
         private const ConsoleColor defaultBackGroundColor = ConsoleColor.Gray;
 
+        private bool categoryColorForAllSeverities = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a declared category color is used for log items of
+        /// every severity. The default is <c>false</c>, which uses it for Info items only.
+        /// </summary>
+        public bool CategoryColorForAllSeverities
+        {
+            get { return this.categoryColorForAllSeverities; }
+            set { this.categoryColorForAllSeverities = value; }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -104,17 +116,17 @@
 
                     // SeverityLevel.Info indicates to use it as the
                     // 'category' property.
-                    if (logItem.Severity == SeverityLevel.Info)
+                    if (logItem.Severity == SeverityLevel.Info || this.categoryColorForAllSeverities)
                     {
-                        // A category lookup happens only for Info items. A declared category color
-                        // has no effect on any other severity.
+                        // A category lookup happens only for Info items, unless
+                        // CategoryColorForAllSeverities extends it to every severity.
                         lock(categoryColorList)
                         {
-                            // A null Category falls back to the Info severity color.
+                            // A null or undeclared Category falls back to the item's severity color.
                             if (logItem.Category == null || !categoryColorList.TryGetValue(logItem.Category, 
                                 out severityForegroundColor))
                             {
-                                severityForegroundColor = GetSeverityColor(SeverityLevel.Info);
+                                severityForegroundColor = GetSeverityColor(logItem.Severity);
                             }
                         }
                     }
